The router can only open the session-ended screen with a client-disconnect reason, whatever actually ended the session. Code that knows the real reason has no way to pass it on, so users may see a misleading explanation. The router should accept an explicit disconnect reason, while the existing call keeps behaving exactly as it does today.

Today NavigateToSessionEndedUseCase takes no arguments and always calls presenter.SetDisconnectReason(DisconnectReason.ClientDisconnect) inside the navigation callback. The comment above it states this openly: the reason is always ClientDisconnect, whatever ended the session. Every other navigation method in this router that takes context passes it on, such as the error context, the allocated resource or the authentication method. The session-ended screen is the one place where the context is fixed. The presenter already accepts a reason, so the limit comes from the router and not from the screen.

I am adding a second method with the same name that takes a DisconnectReason and passes it to SetDisconnectReason. The existing parameterless method then calls it with DisconnectReason.ClientDisconnect. I cannot turn the existing method into one with an optional parameter. It implements IPrepareWorkspaceRouter, whose member has no parameters, and a method with an optional argument would no longer satisfy that interface. An overload keeps the interface contract and the Autofac registration as IPrepareWorkspaceRouter untouched. Anything that resolves the router through that interface keeps the same behaviour. Code holding the concrete router can supply a reason. Widening the interface itself can come later, once callers actually need it.

For example, a call to NavigateToSessionEndedUseCase() today navigates to SessionEndedViewModel and sets the reason to ClientDisconnect. After the change it does exactly the same, now by way of the new method. A call to NavigateToSessionEndedUseCase(DisconnectReason.ClientDisconnect) gives the identical result. A call with any other DisconnectReason value, which was impossible before, sets that value on the presenter instead. The lambda captures the parameter, so the presenter receives whatever value was passed at the moment of navigation.

The old comment would become false, so I am replacing it with one that describes the parameterless form as the client-disconnect case. I am also adding a summary to the new method. A test should check two things. The parameterless call still leads to SetDisconnectReason with ClientDisconnect. The overload forwards the reason it is given unchanged to the presenter.

@@ -98,10 +98,19 @@
 
     public void NavigateToSessionEndedUseCase()
     {
-        // The reason is always ClientDisconnect, whatever ended the session.
+        // With no reason given, the session is reported as ended by the client.
+        NavigateToSessionEndedUseCase(DisconnectReason.ClientDisconnect);
+    }
+
+    /// <summary>
+    /// Shows the session-ended screen with the given reason, so callers that know why the
+    /// session ended can say so instead of always reporting a client disconnect.
+    /// </summary>
+    public void NavigateToSessionEndedUseCase(DisconnectReason disconnectReason)
+    {
         _navigationService.NavigateTo<SessionEndedViewModel, SessionEndedPresenter, ISessionEndedPresenterInput,
             ISessionEndedPresenterOutput
-        >((view, presenter) => { presenter.SetDisconnectReason(DisconnectReason.ClientDisconnect); });
+        >((view, presenter) => { presenter.SetDisconnectReason(disconnectReason); });
     }
 
     public void NavigateToSmartCardPinUseCase(BrokerAllocateResourceResponseDto brokerAllocateResource)
